The purchase return form works out the selected return twice, once for reversing and once for showing its details. It also repeats the check for a usable query result and spells out the same warning box in five places. The rule that a return carrying a reversal number cannot be reversed is buried in a nested expression that switches the button on and then off again. Each of these should be stated once, so that a later change cannot reach one handler and miss another. Nothing the user sees may change: same messages, same button states, same grid contents.

The form answers one question in two handlers: which return is selected? Both tsbtnReversed_Click and dgvReturn_SelectionChanged read dgvReturn.CurrentRow, test the row and its DataBoundItem for null, and later cast DataBoundItem to DataRowView to reach the DataRow. The two copies agree today, but nothing keeps them in agreement. If one handler changed its idea of a usable selection, the button could be enabled for a row that the click then refuses.

The selection handler even repeats the test within itself. It sets tsbtnReversed.Enabled from row != null && row.DataBoundItem != null, and the next statement tests the negation of that condition in order to return. A reader has to compare the two expressions to see that they are exact opposites.

The reversal rule is harder to read than it needs to be. The handler first enables the button for any bound row. It then evaluates a conditional expression inside Convert.ToString inside string.IsNullOrEmpty, and disables the button again if the result is not empty. The actual rule is short: a return can be reversed if one is selected and it has no reversal number. I want the assignment to Enabled to say that directly.

The third repetition is the check on query results. Both the detail load and BindReturn test ds != null && ds.Tables.Count > 0 before they touch ds.Tables[0], and BindReturn adds a row count test. The fourth is the warning box: five calls to MessageBox.Show pass this.Text, MessageBoxButtons.OK and MessageBoxIcon.Warning and differ only in the message.

I therefore add four small private methods to the class. GetSelectedReturn returns the DataRow of the current grid row, or null when there is no row or no bound item. HasReversalNo takes a DataRow and says whether it carries a reversal number. GetFirstTable returns the first table of a DataSet, or null. ShowWarning takes the finished message text and shows it with the form's title, an OK button and the warning icon.

GetSelectedReturn returns the DataRow rather than the DataGridViewRow because neither handler wants anything else from the grid row. With the cast inside the method, callers have a single null test and no knowledge of DataRowView. I considered keeping the selected return in a field that the selection handler updates, but that adds state that has to stay in step with the grid whenever it is rebound. Reading CurrentRow on demand has no such risk.

In tsbtnReversed_Click the DataRow is now obtained before the confirmation question instead of after it. The question is a modal message box, so the user cannot pick another row while it is open, and the row that is cloned and imported is the same one. The one-row table is still built from returnRow.Table.Clone() and ImportRow, so the data prepared for the reversal does not change.

Take a selected row whose ReversedreturnNo holds "TH-0007". Under the present lines, Enabled is set to true, the nested expression yields "TH-0007", which is not empty, and Enabled becomes false. Under the new lines, GetSelectedReturn gives the row, HasReversalNo returns true, and Enabled is set to false in one assignment. The details are then loaded by ReturnID in both cases.

Now take a row whose ReversedreturnNo is a database null. Convert.ToString gives an empty string for DBNull.Value, so the present code leaves the button enabled. HasReversalNo makes the same conversion, returns false, and the button is enabled too. If the table has no such column, the present code converts null to an empty string, while the new method stops at Columns.Contains and returns false. Both outcomes leave the button enabled.

With no selected row, the present code sets Enabled to false and returns, after the detail grid has been cleared. In the new code returnRow is null, so the && stops before HasReversalNo is called, Enabled becomes false, and the handler returns. The clearing of dgvReturnDetail at the top has to stay where it is, because it also removes the old lines when the detail query throws.

The detail grid can take the result of GetFirstTable without a condition. When the query returns no DataSet, or one without tables, the method gives null and the assignment repeats the null that is already there. When there is a table it is bound even if it has no rows, exactly as now. BindReturn is different: it must still treat a table with zero rows as an empty result, so the Rows.Count > 0 test stays in BindReturn and does not move into GetFirstTable.

ShowWarning takes a finished string rather than a format and arguments. MESSAGE_W014 is shown without formatting, whereas the other four texts go through string.Format, and a params version would push the first through formatting for no benefit. The confirmation question in the reversal handler has Yes and No buttons and needs its result, so it does not belong in this method. I leave the exception handling alone as well, because MethodBase.GetCurrentMethod().Name has to run inside the handler itself to report the right name.

Other code gets the form through FrmProcurementReturn.Instance(), and the existing tests also work with the names dgvReturn and ReversedreturnNo. I keep both names, and every new method is private, so no caller has anything to adapt. DockPanelBase could conceivably have a member with one of the new names. That would probably produce no more than a hiding warning, but it should be checked when the project is built.

Tests should pin down the button state for three selections: a return with a reversal number, one with a database null in that column, and an empty grid. The first and third must leave the button disabled and the second must enable it. A further case should select a return whose detail query gives a DataSet without tables and expect an empty detail grid with no exception. For BindReturn, a result table with no rows should leave dgvReturn unbound and show MESSAGE_W014 only when showEmptyMessage is true.

@@ -369,7 +369,7 @@
                 // same day at both ends is accepted.
                 if (this.chkAccountDate.Checked && this.dtpAccountDateFrom.Value.Date > this.dtpAccountDateTo.Value.Date)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "输入日期不正确"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowWarning(string.Format(Messages.MESSAGE_W012, "输入日期不正确"));
                     return;
                 }
                 // A new condition replaces whatever the last search or add left, including an
@@ -442,11 +442,10 @@
         {
             try
             {
-                DataGridViewRow row = this.dgvReturn.CurrentRow;
-                // CurrentRow is null on an empty grid.
-                if (row == null || row.DataBoundItem == null)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W011, "采购退货单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DataRow returnRow = this.GetSelectedReturn();
+                if (returnRow == null)
+                {
+                    this.ShowWarning(string.Format(Messages.MESSAGE_W011, "采购退货单"));
                     return;
                 }
                 if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "采购退货单", "冲正"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -455,7 +454,6 @@
                 }
                 // Clone copies only the schema and ImportRow copies the selected row into it, so
                 // the service receives a one-row table with the grid's columns.
-                DataRow returnRow = ((DataRowView)row.DataBoundItem).Row;
                 DataTable reversedData = returnRow.Table.Clone();
                 reversedData.ImportRow(returnRow);
 
@@ -476,11 +474,11 @@
                 }
                 else if (Constant.RETURN_IS_USER_FIRSTORGANIZATION == result)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "操作人所属部门是一级部门"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowWarning(string.Format(Messages.MESSAGE_W012, "操作人所属部门是一级部门"));
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "采购退货", "冲正"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowWarning(string.Format(Messages.MESSAGE_W003, "采购退货", "冲正"));
                 }
             }
             catch (Exception ex)
@@ -519,26 +517,17 @@
                 // Cleared first so an empty selection or a failed load does not leave the previous
                 // return's lines on screen.
                 this.dgvReturnDetail.DataSource = null;
-                DataGridViewRow row = this.dgvReturn.CurrentRow;
-                // Enabled only for a bound row, then disabled below if the row carries a reversal
-                // number; a table without that column counts as having none.
-                this.tsbtnReversed.Enabled = row != null && row.DataBoundItem != null;
-                if (row == null || row.DataBoundItem == null)
+                DataRow returnRow = this.GetSelectedReturn();
+                // A return that was reversed, or that reverses another, cannot be reversed again.
+                this.tsbtnReversed.Enabled = returnRow != null && !HasReversalNo(returnRow);
+                if (returnRow == null)
                 {
                     return;
-                }
-                DataRow returnRow = ((DataRowView)row.DataBoundItem).Row;
-                // A return that was reversed, or that reverses another, cannot be reversed again.
-                if (!string.IsNullOrEmpty(Convert.ToString(returnRow.Table.Columns.Contains("ReversedreturnNo") ? returnRow["ReversedreturnNo"] : null)))
-                {
-                    this.tsbtnReversed.Enabled = false;
                 }
                 // The query result must include ReturnID even though no grid column shows it.
                 DataSet ds = ProcurementLogic.Instance.GetReturnDetailData(Convert.ToInt32(returnRow["ReturnID"]), false);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    this.dgvReturnDetail.DataSource = ds.Tables[0];
-                }
+                // Without a result table the grid simply stays empty.
+                this.dgvReturnDetail.DataSource = GetFirstTable(ds);
             }
             catch (Exception ex)
             {
@@ -548,6 +537,52 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 返回当前选中的退货单数据行，没有时返回null
+        /// </summary>
+        private DataRow GetSelectedReturn()
+        {
+            // CurrentRow is null on an empty grid; a row without a bound item also counts as
+            // nothing selected.
+            DataGridViewRow row = this.dgvReturn.CurrentRow;
+            if (row == null || row.DataBoundItem == null)
+            {
+                return null;
+            }
+            return ((DataRowView)row.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// 退货单是否带有冲正单号
+        /// </summary>
+        /// <param name="returnRow">退货单数据行</param>
+        private static bool HasReversalNo(DataRow returnRow)
+        {
+            // A table without the column counts as having no reversal number, and so does a
+            // database null, which converts to an empty string.
+            return returnRow.Table.Columns.Contains("ReversedreturnNo")
+                && !string.IsNullOrEmpty(Convert.ToString(returnRow["ReversedreturnNo"]));
+        }
+
+        /// <summary>
+        /// 返回查询结果的第一张表，没有时返回null
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            // The table may still have no rows; callers that care check that themselves.
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 显示警告信息
+        /// </summary>
+        /// <param name="message">信息内容（已格式化）</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// 按当前条件查询并显示退货单
         /// </summary>
@@ -565,13 +600,14 @@
             this.EnableControls(true);
             // An empty table leaves the grid unbound; the warning appears only when the caller
             // asked for it.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                this.dgvReturn.DataSource = ds.Tables[0];
+            DataTable returns = GetFirstTable(ds);
+            if (returns != null && returns.Rows.Count > 0)
+            {
+                this.dgvReturn.DataSource = returns;
             }
             else if (showEmptyMessage)
             {
-                MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowWarning(Messages.MESSAGE_W014);
             }
         }
 
